When a saved version grid is reopened, versions that were unknown show up blank instead of as "---", and a version that itself contains a dash is cut short. The reopened grid should show each version as saved, and "---" when the device gives no FPGA value, so users can tell unknown from empty.

The saved text holds one "Target-Version" piece per row, each ended by "§". The present code calls value.Split('-') without a limit and takes elements 0 and 1, so it assumes the version never contains the separator. That is wrong for the placeholder for an unknown version, which consists only of dashes. The piece "M3----" splits into "M3" followed by four empty strings, so element 1 is empty and the row comes back blank. A version with a dash suffers more quietly: "DSP-3.4-b2" comes back as DSP with 3.4, and the suffix is lost.

The fix is to split each piece at its first dash only, by limiting the split to two parts. "M3----" then gives M3 and "---", and "DSP-3.4-b2" gives DSP and "3.4-b2". A plain piece such as "M3-1.2" still gives M3 and 1.2. I prefer this to changing the separator, because text already saved in projects uses the dash and has to stay readable. It also beats turning an empty version back into the placeholder after parsing, which would hide the first symptom and still truncate versions with dashes. Splitting at the last dash would be wrong too, since it would tear the placeholder apart.

The FPGA row has the same symptom from another cause. Its saved version is overwritten with whatever GetFPGA returns, and a null from there, or a missing utility, leaves the row with no version at all. Falling back to VersionDefaultValue gives that row the same "---" as any other unknown version. I do not fall back to the saved value, because this row is meant to reflect the device now, and an old number would look current.

A target name containing a dash would still be divided in the wrong place, but the text gives no way to tell the two apart, and names like M3, DSP and FPGA have none. A piece with no dash at all still fails on the missing second element, as it does today. Tests should pin down the placeholder row, a version with an inner dash, an ordinary version, and the FPGA row both with a device value and with null.

@@ -194,10 +194,12 @@
         {
             bool isSlotInfosUpdated = false;
 
-            // Each non-empty "§" piece is split at '-' into target and version, e.g.
-            // "M3-1.2§DSP-3.4§" gives rows M3/1.2 and DSP/3.4.
+            // Each non-empty "§" piece is split at its first '-' into target and version, e.g.
+            // "M3-1.2§DSP-3.4§" gives rows M3/1.2 and DSP/3.4. Any further '-' belongs to the
+            // version, so "M3----§" gives M3/--- and "DSP-3.4-b2§" gives DSP/3.4-b2.
             var systemVersionGrid = data.Split('§').Where(y => !string.IsNullOrEmpty(y))
-               .Select(value => new SystemVersionGrid(value.Split('-')[0], value.Split('-')[1]))
+               .Select(value => value.Split(new[] { '-' }, 2))
+               .Select(parts => new SystemVersionGrid(parts[0], parts[1]))
                .ToList();
 
             var updatedSystemVersionGrid = new List<SystemVersionGrid>();
@@ -218,11 +220,12 @@
                     if (!isSlotInfosUpdated)
                     {
                         // The FPGA row takes the device's current FPGA value instead of the saved
-                        // one.
+                        // one. When the device gives none, the row shows "---" like any other
+                        // unknown version.
                         if (item.Target == "FPGA")
                         {
                             var presenterUtility = CaBusinessPresenterUtility as SystemVersionUtility;
-                            item.Version = presenterUtility?.GetFPGA();
+                            item.Version = presenterUtility?.GetFPGA() ?? VersionDefaultValue;
                         }
                         updatedSystemVersionGrid.Add(item);
                     }
